The activity system can only say yes or no to whether an activity type has a reward waiting. A screen that wants to show "2 of 5 claimed, 1 ready" has to match pages to player records itself and repeat the check-in deadline rule, which is easy to get wrong. Callers should be able to get, for one activity type and for all pages together, how many acts there are, how many are already claimed and how many can be claimed right now. The existing yes/no answers must stay exactly as they are.

The per-type IsActivityActive looks up each act's record and tests its reward_state. State 0 means unclaimed, and for the two check-in types the server time must also be no later than reward_timeout. As soon as one act passes, the method returns true. That is enough for a lit or unlit tip, but the search throws away everything else it learns: how many acts it has passed, how many were claimed, and how many more are waiting after the first hit.

The panel toggles a title tip from this answer for each page, and the main panel asks it about E_HighDaily_Check. Any screen that wants a number instead has to walk the pages and records on its own. The lists are public, so that is possible, but the caller would also have to know that the deadline applies to two types only. That rule belongs in the system that owns both lists.

I want one result that carries three numbers: the total acts, the claimed ones and the claimable ones. A single integer for claimable acts would serve a badge but not a progress label, and three separate methods would walk the same lists three times and could read the server time at different moments. A small class in the tag style, tagActivityProgress, with public int fields that start at zero, fits how the file already passes data around.

The three numbers do not always add up, and that is deliberate. An act with no record is neither claimed nor claimable, and neither is a check-in act whose deadline has passed unclaimed. Both still belong to the total, because the act exists on the page. I put this in the class summary, since a caller could otherwise assume that total minus claimed gives the number of rewards waiting.

The main risk is two copies of the claim rule drifting apart. If the counting code tests reward_state and reward_timeout by itself, a later change to the check-in window could make the tip and the count disagree. So I move the test into a private IsRecordClaimable that takes the type and the record, and let both the yes/no method and the counting use it. The two check-in branches there today are identical except for the type they test, so one condition covers both.

Moving the rule must not change any answer. In the present lines, a state of 0 either returns true or falls out of the branch when the check-in time test fails, and then the search continues. With the helper, the same record fails the if, and the following else-if only matches state 1, so the search continues in the same way. A state other than 0 or 1 enters neither branch before or after. I also keep the byte casts on the daily check comparison so that the match is exactly the one used now.

One detail of the window deserves care. The lower bound compares the server time with reward_state, not with reset_time, and at that point reward_state is always 0. In effect the window has only an end. It may be that reset_time was intended, but switching to it would change what the yes/no answer returns for records whose reset lies in the future, and that answer has to stay as it is. I carry the comparison over unchanged and add a comment that says what it amounts to.

The server time is read inside the helper, and only for an unclaimed record of a check-in type. That is when the present code reads it too, so the yes/no path makes no extra calls. The counting reads it once per unclaimed check-in act. If the clock ticks over in the middle of a count, an act right at its deadline could fall on either side, which does no harm to a display value. Passing the time in as a parameter would avoid that, but it would force a read for types that never need it.

Counting works on whole pages through a private AddPageProgress, which adds one page's acts to a result object it is given. The per-type overload of GetActivityProgress feeds it every page whose nType matches, using the same byte comparison style as the rest of the file. The overload without arguments feeds it every page once. I do not build the overall figure by calling the per-type version for each page, because two pages with the same type would then each be counted twice.

Take a level page with three acts whose ids are 11, 12 and 13. Record 11 has reward_state 1, record 12 has reward_state 0, and 13 has no record. Today the only answer on offer is true, because act 12 passes. With the new method the same data gives a total of 3, one claimed and one claimable, while the yes/no answer is still true. The act without a record shows up in the total and nowhere else.

Take a daily check-in page with one act whose record has reward_state 0 and reward_timeout 1000. At server time 1000 the present test passes, because the upper comparison includes the deadline itself, and the count gives one claimable. At 1001 the present branch does not return true, and the new count gives a total of 1 with zero claimed and zero claimable. Both methods move at the same second because both ask the same helper.

Empty data needs no special path. With no pages the loops do not run and every count is 0. With pages but no records each lookup returns null, so only the total grows. The returned object is new on every call and is never null, so a caller can keep it or read it directly without affecting a later result. A count is a snapshot, though: after an add or reward message arrives, a screen has to ask again, just as it does for the yes/no answer.

Nothing here touches what is sent to or received from the server, and no existing public name changes. The header comment says that IsActivityActive reads both lists together; I extend that sentence so it also names the counting. The comment above the old nested test describes the window, so that explanation moves to the helper, and the search keeps a short remark about why a failed test does not end it.

A test should pin the mixed page above with its 3, 1 and 1, the check-in act at its deadline and one second past it, and two pages of different types whose overall figures are the sum of the per-type ones. It is also worth checking the yes/no answer on the same data, for an unclaimed level act, a claimed act and an expired check-in act, because that method now depends on the shared rule. The time cases probably need some control over the server clock, and whether the test project has that still has to be checked.

@@ -5,7 +5,7 @@
  * searching the pages for the activity id. Gift lists for each act are copied out of the reward
  * pond system, so that system must already hold its reward table when the login activity message
  * arrives. IsActivityActive reads both lists together to decide whether an act on a page can still
- * be claimed.
+ * be claimed, and GetActivityProgress reads them to count the claimed and claimable acts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +85,17 @@
     public bool bDel = false;
 }
 
+
+/// <summary>
+/// Act counts over one or more pages. An act that has no record, or whose check-in window ended
+/// unclaimed, is counted in nTotalNum only.
+/// </summary>
+public class tagActivityProgress
+{
+    public int nTotalNum = 0;       //活动总数
+    public int nClaimedNum = 0;     //已领取数量
+    public int nClaimableNum = 0;   //可领取数量
+}
 
 public class ActivitySys : BaseSystem
 {
@@ -458,6 +469,25 @@
         }
     }
     /// <summary>
+    /// Tells whether a record's reward can be claimed now. State 0 means unclaimed. For the two
+    /// check-in types the server time must also not be past reward_timeout; every other type
+    /// counts as claimable at once.
+    /// </summary>
+    private bool IsRecordClaimable(eActivityType type, tagActivityRecord record)
+    {
+        if (record.reward_state != 0)
+        {
+            return false;
+        }
+        if ((byte)type == (byte)eActivityType.E_Daily_Check || type == eActivityType.E_HighDaily_Check)
+        {
+            // reward_state is 0 here, so in effect only reward_timeout limits the window.
+            long currentTime = Global.GetSingel().GetSrvTime();
+            return currentTime >= (long)record.reward_state && currentTime <= (long)record.reward_timeout;
+        }
+        return true;
+    }
+    /// <summary>
     /// Returns true as soon as any page's type passes the per-type check, and false when there are
     /// no pages.
     /// </summary>
@@ -471,6 +501,18 @@
             {
                 return res;
             }
+        }
+        return res;
+    }
+    /// <summary>
+    /// Counts the acts of all pages together; every count is 0 when there are no pages.
+    /// </summary>
+    public tagActivityProgress GetActivityProgress()
+    {
+        tagActivityProgress res = new tagActivityProgress();
+        for (int i = 0; i < itfListtagActivityGeneral.Count; i++)
+        {
+            AddPageProgress(itfListtagActivityGeneral[i], res);
         }
         return res;
     }
@@ -492,32 +534,11 @@
                         tmpRecord = itfListtagActivityRecord.Find(child => child.id == itfListtagActivityGeneral[i].m_ListTagShowInfo[j].nSid);
                         if (tmpRecord != null)
                         {
-                            // State 0 means unclaimed. For the two check-in types the server time
-                            // must also fall in the tested window, which ends at reward_timeout;
-                            // every other type counts as claimable at once.
-                            if (tmpRecord.reward_state == 0)
+                            // An unclaimed check-in act outside its window fails this test without
+                            // ending the search.
+                            if (IsRecordClaimable(type, tmpRecord))
                             {
-
-                                if ((byte)type == (byte)eActivityType.E_Daily_Check)
-                                {
-                                    long currentTime = Global.GetSingel().GetSrvTime();
-                                    if (currentTime >= (long)tmpRecord.reward_state && currentTime <= (long)tmpRecord.reward_timeout)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else if (type == eActivityType.E_HighDaily_Check)
-                                {
-                                    long currentTime = Global.GetSingel().GetSrvTime();
-                                    if (currentTime >= (long)tmpRecord.reward_state && currentTime <= (long)tmpRecord.reward_timeout)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                             else if (tmpRecord.reward_state == 1)
                             {
@@ -545,4 +566,43 @@
         // record state is neither 0 nor 1.
         return false;
     }
-}
+    /// <summary>
+    /// Counts the acts of every page with this type; every count is 0 when no page has it.
+    /// </summary>
+    public tagActivityProgress GetActivityProgress(eActivityType type)
+    {
+        tagActivityProgress res = new tagActivityProgress();
+        for (int i = 0; i < itfListtagActivityGeneral.Count; i++)
+        {
+            if (itfListtagActivityGeneral[i].nType == (byte)type)
+            {
+                AddPageProgress(itfListtagActivityGeneral[i], res);
+            }
+        }
+        return res;
+    }
+    /// <summary>
+    /// Adds one page's acts to the given counts.
+    /// </summary>
+    private void AddPageProgress(tagActivityGeneral page, tagActivityProgress progress)
+    {
+        for (int j = 0; j != page.m_ListTagShowInfo.Count; j++)
+        {
+            progress.nTotalNum++;
+            int nActId = page.m_ListTagShowInfo[j].nSid;
+            tagActivityRecord record = itfListtagActivityRecord.Find(child => child.id == nActId);
+            if (record == null)
+            {
+                continue;
+            }
+            if (record.reward_state == 1)
+            {
+                progress.nClaimedNum++;
+            }
+            else if (IsRecordClaimable((eActivityType)page.nType, record))
+            {
+                progress.nClaimableNum++;
+            }
+        }
+    }
+}
